The panel behind the camera snapshot menu is always 512 wide plus whatever left offset is set, so a menu with a longer or shorter row of buttons cannot make its background fit. Passing a bigger left offset is no substitute, because that also moves the panel. Let the owning menu choose the panel's width at any time after construction, independently of the offset and in either order, with the slide-in panel and its backing image staying the same size. Menus that never ask for a width must look exactly as they do now.

The panel's width is a literal today. The constructor gives both `Anim` and `Image` a size of 512 by 88, and `SetOffset` sizes both to `left + 512.0f` by 88. The only input that reaches the width is `left`, and it also feeds the panel's position and the image's position. A caller who wants more room for buttons has no way to ask for just that.

Take a menu that needs 128 more units of background and has no offset. Under the present lines the only lever is `SetOffset(128, 0)`. That gives a size of 640, but it also moves the panel from 52 to 180 and the image from -64 to -192. Since the menu parents its buttons to this panel's transform, they shift along with it. What the caller wants is the panel still at 52, the image still at -64, and both 640 wide.

The smallest thing that expresses this is a `SetWidth` method beside `SetOffset`, but the two have to compose. If `SetWidth` wrote sizes directly, a later `SetOffset` would bring 512 back, and a `SetWidth` after an offset would lose the extra `left`. So the panel has to remember both inputs. I keep the width and the two offsets in private fields, and each setter stores its own values and then calls one private `ApplyLayout`, which computes everything from the stored state. The order of calls then stops mattering.

An optional constructor parameter is the obvious alternative. It would compile for the existing caller, but it fixes the width before the owning menu has built its buttons, and it would still need a field so that `SetOffset` could respect it. Extra parameters on `SetOffset` would force a caller who only wants a width to repeat the offset. A separate setter avoids both, and the existing two-argument call keeps its meaning.

With the default width the arithmetic is unchanged. For `SetOffset(40, 10)` the present lines put the panel at (92, -98) with a size of 552 by 88 and the image at (-104, 0) with the same size. The new lines give those same values, since the stored width starts at 512. If `SetWidth(640)` is also called, before or after, the positions stay as they are and both sizes become 680 by 88. The image's offset from the panel's right side depends only on `left`, so its right end should follow the panel as it grows; I am inferring that from the existing formula, which already lets the size change under a right-hand offset.

In the constructor I only replace the literal 512 in the two `SetSize` calls with the field and leave every call where it is. I could drop those lines and call `ApplyLayout` at the end, but that would move the panel's position and size to after the image setup, and I see no reason to disturb the order for the sake of a few lines. The default becomes a public constant, so a menu that widens the panel for one mode can return to the normal width without copying the number. The comment in `SetOffset` about reproducing the constructor's layout moves to `ApplyLayout`, and it now has to mention the width and the top offset as well.

I leave the width unchecked, as `SetOffset` does with its arguments. The nine-patch border is set to 56 on one side, so a width close to that or below it will probably draw badly, and the comment on the method says the caller should stay well above it. Calling `SetWidth` during a slide repositions and resizes the panel just as `SetOffset` already does; how the animation object reacts to that still has to be checked, so the comment advises setting the width before `Show`.

A test should pin down four things: the default layout after construction, an offset alone giving today's numbers, a width alone leaving both positions untouched, and a width with an offset giving the same result in both orders. Going back to `DefaultWidth` after a wider setting should also restore the earlier sizes while keeping the offset.

@@ -13,6 +13,14 @@
         private LegacyUIRawImage Image;
         private LegacyUIAnimationObject Anim;
 
+        // Width of the panel before any left offset is added.
+        public const float DefaultWidth = 512.0f;
+
+        // Layout inputs, kept so that SetOffset and SetWidth can be called in any order.
+        private float PanelWidth = DefaultWidth;
+        private float OffsetLeft = 0.0f;
+        private float OffsetTop = 0.0f;
+
         public UICameraSnapMenuBackground(RectTransform _parent, string _parentName, LegacyUICreator _uiCreator)
         {
             // Fields are still null here, so this releases nothing.
@@ -22,7 +30,7 @@
             Anim.SetAnchor(RectTransformAnchor.TopLeft);
             Anim.SetPosition(52, -108);
             Anim.SetAnimationType(LegacyUIAnimationObject.AnimationType.SlideInFromLeft);
-            Anim.SetSize(512, 88);
+            Anim.SetSize(PanelWidth, 88);
 
             Object resource = UIResource.getResource(UIResource.NUM.LOGO_RES_START);
 
@@ -35,7 +43,7 @@
             Image.SetNinePatchBorder(56, 0, 0, 0);
             Image.SetAlphaColor(0.6f);
             Image.SetRotation(180.0f);
-            Image.SetSize(512, 88);
+            Image.SetSize(PanelWidth, 88);
 
             // Starts hidden; the owning menu activates the panel before calling Show.
             SetActive(false);
@@ -78,13 +86,30 @@
 
         public void SetOffset(float left, float top)
         {
-            // With left = 0 this reproduces the constructor's layout: position (52, -108), size
-            // 512 by 88 and image at (-64, 0). A larger left shifts the panel right and widens it
-            // by the same amount, while the image moves left by it.
-            Anim.SetPosition(left + 52.0f, -108.0f + top);
-            Anim.SetSize(left + 512.0f, 88.0f);
-            Image.SetPosition(-64.0f - left, 0.0f);
-            Image.SetSize(left + 512.0f, 88.0f);
+            OffsetLeft = left;
+            OffsetTop = top;
+            ApplyLayout();
+        }
+
+        // Sets the panel width without moving the panel; the current offset is kept. Best called
+        // before Show, with a width well above the 56 pixel nine-patch border.
+        public void SetWidth(float width)
+        {
+            PanelWidth = width;
+            ApplyLayout();
+        }
+
+        private void ApplyLayout()
+        {
+            // With no offset and DefaultWidth this reproduces the constructor's layout: position
+            // (52, -108), size 512 by 88 and image at (-64, 0). A larger left offset shifts the
+            // panel right and widens it by the same amount, while the image moves left by it.
+            // The panel width only changes the two sizes.
+            float totalWidth = OffsetLeft + PanelWidth;
+            Anim.SetPosition(OffsetLeft + 52.0f, -108.0f + OffsetTop);
+            Anim.SetSize(totalWidth, 88.0f);
+            Image.SetPosition(-64.0f - OffsetLeft, 0.0f);
+            Image.SetSize(totalWidth, 88.0f);
         }
     }
 }
